The rule tests check the main cases only, and the format tests leak their culture. Format_Size and Format_Percent set the invariant culture and never put the old one back, so tests that run later on the same thread inherit it. Nothing checks that the decimal separator follows the current culture, which is the reason those tests pin the culture at all.

Wanted: format tests that restore the culture, and new cases for the edges of what the suite already covers:
- unit boundaries
- empty scans and empty subfolders
- extensions that differ only in case
- a missing or partial settings file
- a pie with no slices or a single slice
- a listing of twelve or fewer entries, which has no Others slice

The file tests the rules the jobs depend on: DiskScanner totals and ordering, Format.Size and Format.Percent, Loc fallbacks, SettingsStore round trips and the PieChart hit test. Each area has one or two worked cases, and most of them exercise the middle of a rule rather than its edges. I want to keep the file's approach: synchronous scans through the Scan helper, temporary folders from Folders, and reflection into the pie. Within that approach I want to cover the boundaries each rule implies.

The culture handling is the first concrete weakness. Format_SizeUsesBinaryUnitsAndThreeFigures and Format_PercentGuardsAnEmptyTotalAndKeepsThreeFigures both assign CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and stop there. The Loc test already shows the proper shape: it saves CurrentUICulture and restores it in a finally block. The format tests should do the same, so they leave nothing behind.

I will add a small InCulture helper that takes a culture and an action and restores the previous culture in a finally. The size theory becomes an expression-bodied call through it. The percent test keeps its body at the same indentation, written as a lambda in the same style the pie tests use with Ui.Run. Putting try/finally inline in each test would also work, but three tests would need it and the helper keeps each one to its assertions.

With that helper in place, the missing culture test is cheap. The header comment says the format tests set the invariant culture "so the decimal point is a dot", which implies that Format probably formats with the current culture. Nothing pins that down. Under ru-RU I expect the following:
- 1536 bytes gives "1,50 KB".
- 15 × 1024 × 1024 gives "15,0 MB".
- 153600, which has no decimals, still gives "150 KB".
- Percent(1, 3) gives "33,3%".

The invariant expectation "33.3%" has no space before the sign. That suggests Percent appends the sign itself instead of using the culture's percent pattern, so a comma with no space is the right expectation here.

For Format.Size, the theory has -5, 1023, 1536, 15 MB, 150 KB and long.MaxValue. It never checks the exact point where a unit changes, or the units between MB and PB. I will add these rows:
- 0 gives "0 B".
- 1024 gives "1.00 KB", the first value in KB.
- 10240 gives "10.0 KB", which moves the decimals from two to one.
- 1023 × 1024 gives "1023 KB", mirroring the existing 1023 B row one unit up.
- 1 GiB, 1 TiB and 1 PiB give "1.00 GB", "1.00 TB" and "1.00 PB".

The last three check every unit name up to the largest, which the long.MaxValue row already shows is PB. The summary comment grows to describe the new rows.

For Format.Percent, I will add the three-figure steps:
- 1 of 100 gives "1.00%".
- 1 of 10 gives "10.0%".
- 10 of 10 gives "100%".
- 0 of 10 gives "0.00%", which matches the zero-total guard.

Under the current code these rows have to hold already if the three-figure rule is applied consistently. If any one fails, the rule has a seam at that step.

The scanner has three gaps. First, nothing scans an empty root. Folders.Make() with no arguments already makes one for the missing-folder case. Scanning it should give Size 0, FileCount 0, FolderCount 0, no extensions, an empty FilesByExt and no skipped folders. I leave Root.Children unasserted there, because the existing code dereferences it with a null-forgiving operator and I do not want to fix whether it is null or empty.

Second, there is no subfolder without files. Folders.Make only creates folders on the way to files, so I create one with Directory.CreateDirectory. The root holds:
- "full/f.bin" of 10 bytes,
- the empty folder "empty",
- "z.txt" of 1000 bytes.

It should report 1010 bytes, 2 files and 2 folders. The children should be ordered "full", "empty", "z.txt": folders first by size, then the file, even though the file is the largest entry. "empty" should have size 0 and no files. As in the sample case, the last progress report counts the root as well, so it should read 2 files, 3 folders and 1010 bytes.

Third, extension case. The sample shows "y.MKV" filed under ".mkv", but that is a single file. I will scan "a.MP3", "b.mp3" and "c.Mp3" and check two things. Extensions should hold a single ".mp3" entry, and FilesByExt[".mp3"] should hold all three names. I sort the names before comparing, because the sample only shows which file comes first for .mp3, not a general order within a group.

The settings test covers a round trip and two damaged files, but not the case a fresh install hits first: no file at all. I will add a test that points XDG_DATA_HOME at a new folder the same way the existing test does. To be safe, it deletes App.SettingsFile if one is there, then expects the same defaults as the damaged case: W 0, SplitMain 260, Language "system", auto update on and no recent folders.

The same test then writes a partial file, { "W": 900 }, and expects W 900 with every other field at its default. That pins down that a file from an older version, one that lacks newer fields, keeps what it has instead of falling back wholesale. The test creates the file's folder first, because on a fresh data home it probably does not exist yet.

The pie test checks a mixed slice set. Two edges are missing. The first is a set where every slice is empty. I set one real slice and then replace it with ("zero", 0, node) and ("none", 0, null). The private slice list should then be empty, drawing must not throw, and clicks at (150, 250) and (160, 30) should open nothing. Without a check like this, a stale list from the first SetSlices call would keep answering clicks.

The second is a single slice. It should span the whole circle, so three clicks inside should each open it:
- (160, 30) at about 5 degrees,
- (150, 250), straight below the centre,
- (30, 150) at 270 degrees.

The click at (5, 5) is still outside. That matters because a one-slice sweep of 0 to 360 degrees is a typical place for an off-by-one in the angle test.

Finally, the App test covers fourteen entries, which produce an Others slice. A listing of twelve entries or fewer should produce none. I scan twelve files, f01 to f12 of 100 to 1200 bytes. I expect exactly twelve slices labelled f12 down to f01, and none labelled Others. This works whether the app skips the empty remainder or passes it as a zero slice that SetSlices drops.

I update the header comment so the part about culture is true again: the format tests run under the invariant culture or ru-RU and restore the previous culture afterwards. No existing assertion is dropped or loosened. The only changes to existing tests are the culture restore and the extra rows and assertions described above.

@@ -1,8 +1,9 @@
 /*
  * Checks DiskScanner, Format, Loc, SettingsStore and PieChart on their own, mostly without a
  * window. Scans run synchronously through the Scan helper on temporary folders. The pie tests run
- * on the Ui thread and reach private members by reflection. Format tests set the invariant culture
- * so the decimal point is a dot.
+ * on the Ui thread and reach private members by reflection. Format tests run under the invariant
+ * culture so the decimal point is a dot, or under ru-RU to check the decimal comma, and put the
+ * previous culture back afterwards.
  */
 using System.Collections;
 using System.Globalization;
@@ -20,6 +21,21 @@
     /// </summary>
     private static ScanResult Scan(string root, CancellationToken ct = default, IProgress<ScanProgress>? progress = null) =>
         DiskScanner.ScanAsync(root, progress, ct).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs the body under the given culture and restores the previous culture afterwards, so a
+    /// format test does not pass its culture on to the tests that follow.
+    /// </summary>
+    private static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            body();
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
 
     [Fact]
     public void Scanner_AddsUpSizesCountsAndExtensionsAndOrdersFoldersFirstBySize()
@@ -73,28 +89,73 @@
         Assert.Throws<DirectoryNotFoundException>(() => Scan(Path.Combine(Folders.Make(), "gone")));
     }
 
+    [Fact]
+    public void Scanner_AnEmptyFolderGivesZeroTotalsAndNoExtensions()
+    {
+        ScanResult result = Scan(Folders.Make());
+
+        Assert.Equal((0L, 0, 0), (result.Root.Size, result.Root.FileCount, result.Root.FolderCount));
+        Assert.Empty(result.Extensions);
+        Assert.Empty(result.FilesByExt);
+        Assert.Equal(0, result.SkippedDirectories);
+    }
+
+    [Fact]
+    public void Scanner_CountsAnEmptySubfolderAndKeepsFoldersBeforeALargerFile()
+    {
+        string root = Folders.Make(new[] { ("full/f.bin", 10), ("z.txt", 1000) });
+        Directory.CreateDirectory(Path.Combine(root, "empty"));
+        List<ScanProgress> reports = [];
+
+        ScanResult result = Scan(root, progress: new Recorder<ScanProgress>(reports));
+
+        // Two folders below the root, full (10 bytes) and empty (0), and 1010 bytes in 2 files.
+        Assert.Equal((1010L, 2, 2), (result.Root.Size, result.Root.FileCount, result.Root.FolderCount));
+        // Folders come first by size, then z.txt, even though the file is larger than both.
+        Assert.Equal(["full", "empty", "z.txt"], result.Root.Children!.Select(c => c.Name));
+        Assert.Equal((0L, 0), (result.Root.Children![1].Size, result.Root.Children[1].FileCount));
+        // As in the sample, the last report counts the root too: 3 folders.
+        Assert.Equal((2L, 3L, 1010L), (reports.Last().Files, reports.Last().Folders, reports.Last().Bytes));
+    }
+
+    [Fact]
+    public void Scanner_GroupsExtensionsWithoutRegardToCase()
+    {
+        string root = Folders.Make(new[] { ("a.MP3", 100), ("b.mp3", 50), ("c.Mp3", 25) });
+
+        ScanResult result = Scan(root);
+
+        // Three spellings of the same extension make one entry that holds all three files.
+        Assert.Equal([".mp3"], result.Extensions.Select(x => x.Extension));
+        Assert.Equal(["a.MP3", "b.mp3", "c.Mp3"], result.FilesByExt[".mp3"].Select(f => f.Name).Order());
+    }
+
     /// <summary>
     /// Worked cases: 1536 / 1024 = 1.5, shown as 1.50 KB; 153600 / 1024 = 150 needs no decimals;
     /// long.MaxValue is about 8 EiB, shown as 8192 PB since PB is the largest unit; a negative size
-    /// shows 0 B.
+    /// shows 0 B. At each boundary, 1024 of a unit becomes 1.00 of the next one; 1023 KB keeps four
+    /// figures as 1023 B does; 10240 bytes drops to one decimal as 10.0 KB.
     /// </summary>
     [Theory]
     [InlineData(-5, "0 B")]
+    [InlineData(0, "0 B")]
     [InlineData(1023, "1023 B")]
+    [InlineData(1024, "1.00 KB")]
     [InlineData(1536, "1.50 KB")]
+    [InlineData(10240, "10.0 KB")]
+    [InlineData(1023 * 1024, "1023 KB")]
     [InlineData(15 * 1024 * 1024, "15.0 MB")]
     [InlineData(153600, "150 KB")]
+    [InlineData(1073741824L, "1.00 GB")]
+    [InlineData(1099511627776L, "1.00 TB")]
+    [InlineData(1125899906842624L, "1.00 PB")]
     [InlineData(long.MaxValue, "8192 PB")]
-    public void Format_SizeUsesBinaryUnitsAndThreeFigures(long bytes, string expected)
-    {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(expected, Format.Size(bytes));
-    }
-
-    [Fact]
-    public void Format_PercentGuardsAnEmptyTotalAndKeepsThreeFigures()
-    {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    public void Format_SizeUsesBinaryUnitsAndThreeFigures(long bytes, string expected) =>
+        InCulture(CultureInfo.InvariantCulture, () => Assert.Equal(expected, Format.Size(bytes)));
+
+    [Fact]
+    public void Format_PercentGuardsAnEmptyTotalAndKeepsThreeFigures() => InCulture(CultureInfo.InvariantCulture, () =>
+    {
         // A zero total gives 0.00% instead of dividing by zero; 1 of 1000 is 0.1%, written with
         // two decimals to keep three figures.
         Assert.Equal("0.00%", Format.Percent(5, 0));
@@ -102,7 +163,24 @@
         Assert.Equal("0.10%", Format.Percent(1, 1000));
         // Totals near long.MaxValue still give 50.0%.
         Assert.Equal("50.0%", Format.Percent(long.MaxValue / 2, long.MaxValue));
-    }
+        // Three figures at each step: 1 of 100 is 1.00%, 1 of 10 is 10.0%, the whole is 100%, and
+        // nothing of a nonzero total is 0.00%, as with an empty total.
+        Assert.Equal("1.00%", Format.Percent(1, 100));
+        Assert.Equal("10.0%", Format.Percent(1, 10));
+        Assert.Equal("100%", Format.Percent(10, 10));
+        Assert.Equal("0.00%", Format.Percent(0, 10));
+    });
+
+    [Fact]
+    public void Format_FollowsTheCurrentCultureForTheDecimalSeparator() => InCulture(new CultureInfo("ru-RU"), () =>
+    {
+        // ru-RU writes a decimal comma: 1536 bytes is 1,50 KB and 1 of 3 is 33,3%. A whole number
+        // such as 150 KB has no separator to change.
+        Assert.Equal("1,50 KB", Format.Size(1536));
+        Assert.Equal("15,0 MB", Format.Size(15 * 1024 * 1024));
+        Assert.Equal("150 KB", Format.Size(153600));
+        Assert.Equal("33,3%", Format.Percent(1, 3));
+    });
 
     [Fact]
     public void Loc_FallsBackToEnglishForOtherLanguagesAndToTheKeyForUnknownKeys()
@@ -155,6 +233,25 @@
     }
 
     [Fact]
+    public void Settings_MissingFileGivesDefaultsAndAPartialFileKeepsWhatItHolds()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folders.Make());
+        if (File.Exists(App.SettingsFile)) File.Delete(App.SettingsFile);
+
+        // With no file at all, Load gives the same defaults as a damaged file.
+        SettingsData missing = SettingsStore.Load();
+        Assert.Equal((0, 260, "system", true), (missing.W, missing.SplitMain, missing.Language, missing.AutoUpdate));
+        Assert.Empty(missing.Recent);
+
+        // A file that names only W keeps that value and fills the rest from the defaults.
+        Directory.CreateDirectory(Path.GetDirectoryName(App.SettingsFile)!);
+        File.WriteAllText(App.SettingsFile, "{ \"W\": 900 }");
+        SettingsData partial = SettingsStore.Load();
+        Assert.Equal((900, 260, "system", true), (partial.W, partial.SplitMain, partial.Language, partial.AutoUpdate));
+        Assert.Empty(partial.Recent);
+    }
+
+    [Fact]
     public void Pie_DropsEmptySlicesAndAClickOpensTheSliceUnderThePointer() => Ui.Run(() =>
     {
         ScanNode big = new() { Name = "big", IsDirectory = true }, small = new() { Name = "small", IsDirectory = true };
@@ -181,6 +278,48 @@
         Assert.Equal(3, slices.Count);
     });
 
+    [Fact]
+    public void Pie_WithOnlyEmptySlicesKeepsNoneAndIgnoresClicks() => Ui.Run(() =>
+    {
+        ScanNode node = new() { Name = "node", IsDirectory = true };
+        using PieChart pie = new() { Size = new Size(600, 300) };
+        List<ScanNode> opened = [];
+        pie.SliceClicked += opened.Add;
+        // A first set with one real slice is replaced by a set where every slice is empty.
+        pie.SetSlices([("node", 10, node)]);
+        pie.SetSlices([("zero", 0, node), ("none", 0, null)]);
+        using (Bitmap bitmap = new(600, 300)) pie.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 300));
+
+        // (150, 250) lies 100 px below the centre and (160, 30) near the top, both where the
+        // circle would be.
+        Click(pie, 150, 250);
+        Click(pie, 160, 30);
+
+        Assert.Empty(opened);
+        Assert.Empty(Slices(pie));
+    });
+
+    [Fact]
+    public void Pie_ASingleSliceFillsTheWholeCircle() => Ui.Run(() =>
+    {
+        ScanNode node = new() { Name = "only", IsDirectory = true };
+        using PieChart pie = new() { Size = new Size(600, 300) };
+        List<ScanNode> opened = [];
+        pie.SliceClicked += opened.Add;
+        pie.SetSlices([("only", 5, node)]);
+        using (Bitmap bitmap = new(600, 300)) pie.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 300));
+
+        // The one slice spans 0 to 360 degrees: (160, 30) at about 5 degrees, (150, 250) at 180
+        // and (30, 150) at 270 all open it; (5, 5) still lies outside the circle.
+        Click(pie, 160, 30);
+        Click(pie, 150, 250);
+        Click(pie, 30, 150);
+        Click(pie, 5, 5);
+
+        Assert.Equal([node, node, node], opened);
+        Assert.Single(Slices(pie));
+    });
+
     /// <summary>
     /// Reads the private slice list through IList, since its element type is not reached directly
     /// here.
@@ -209,4 +348,17 @@
         Assert.Equal(new PieChart.Slice("Others", 300, PieChart.Palette[12], null), slices[12]);
         Assert.Equal("f14", ((PieChart.Slice)slices[0]!).Label);
     });
+
+    [Fact]
+    public void Pie_ShowsEveryEntryAndNoOthersWhenThereAreTwelveOrFewer() => Ui.Run(() =>
+    {
+        using App app = new();
+        // 12 files of 100 to 1200 bytes: each gets its own slice, largest first, and nothing is
+        // left over for Others.
+        app.Scan(Folders.Make(Enumerable.Range(1, 12).Select(i => ($"f{i:00}", i * 100)).ToArray()));
+
+        IList slices = Slices(app.Get<PieChart>("_pie"));
+        Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => $"f{i:00}"), slices.Cast<PieChart.Slice>().Select(s => s.Label));
+        Assert.DoesNotContain("Others", slices.Cast<PieChart.Slice>().Select(s => s.Label));
+    });
 }
